When the name typed into the add-shared-parameter dialog matches a shared parameter the program already knows, the dialog quietly replaces the chosen type with the known one at OK. Meanwhile the unit group and type combos still show, and accept, whatever the user picked. Someone can pick Length for a name that is already known as Text and never learn that Text is what gets created. The dialog should show the known type as soon as the name matches, and stop the user from picking a different one while it matches.

Today the form only reacts to the known shared parameters in OnFormClosing. After OK, if `_existing.TryGetValue(name, ...)` succeeds, `type` is overwritten with `existing.ParameterType`, whatever `_comboBoxType.SelectedValue` held. The combos give no sign of this. The OK check also demands a selected type even for a known name, so some value has to be selected first, and then it is thrown away. The result is correct, but the user interface misleads the user.

Here is an example. `_existing` holds "Fire Rating" with type Text, and `_types` has a unit group whose dictionary maps "Text" to Text and "Length" to Length. The user types "Fire Rating", leaves Length selected, and presses OK. ParameterForCreation.ParameterType comes out as Text, but the dialog showed Length the whole time. With the change, as soon as the name reads "Fire Rating", the unit group combo moves to the group that contains Text. The type combo then shows Text, and both combos are disabled. If the user changes the name to "Fire Rating 2", the combos are enabled again and keep the selection they last showed.

The natural hook is the name text box's TextChanged event, attached at the end of the constructor next to the existing FillTypes call. Its handler trims the text the same way OnFormClosing does and looks it up in `_existing`. That way the dictionary's own comparer decides a match in both places, and the display never disagrees with what closing will do. With the default case-sensitive comparer, "fire rating" matches nothing in either place.

To show the known type, I have to find a unit group whose dictionary contains that type as a value. I loop over `_types` and take the first pair for which `ContainsValue` is true. Setting `_comboBoxUnitGroup.SelectedItem` to that key fires SelectedIndexChanged when the index changes, and the handler calls FillTypes, which rebinds the type list. If that group was already selected, the list already belongs to it, so no extra FillTypes call is needed. After that, setting `_comboBoxType.SelectedValue` to the known type selects the first entry with that value, because ValueMember is "Value". If two display names map to the same type, the first one wins, which is acceptable.

I considered other approaches. One is to only warn at OK, for example by cancelling the close and telling the user. But that makes the user act on something the form already resolves on its own. Another is to hide the combos, but that would shift the table layout. Disabling keeps the layout and shows the value that will be used.

There is an edge case: the known type may not appear in any unit group's dictionary, or `_types` may be empty. Then nothing can be shown, so the combos stay enabled and the override in OnFormClosing still applies, as it does today. For that reason I keep the override rather than relying on the combo. The rule in OnFormClosing that a type must be selected also stays. When the known type is found, that rule is now satisfied automatically. The comments there about the user picking another type, and about a selection being required for known names, need rewording so they stay true. The class summary also gets a sentence saying the known type is shown.

Nothing changes for callers. ParameterForCreation and Settings are filled under the same conditions, with the same values. Instance, the group fallback to PG_DATA, and the file texts are untouched. The only difference is what the combos show and whether they are enabled while a known name is typed.

A test should pin down a few things. Typing a known name whose type exists in `_types` selects that group and type and disables both combos. Editing the name to an unknown one enables both combos again. A known name whose type is in no group leaves the combos enabled, and still produces the known type at OK. A name that differs from a known one only in case, with the default comparer, neither locks the combos nor changes the type at closing.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Asks for a shared parameter to create: its name, its type (chosen by unit group), its group, instance or type,
     /// and the shared-parameter file and group to put it in unless the program's own file is used. A name already
-    /// known as shared parameter takes that parameter's type.
+    /// known as shared parameter takes that parameter's type. While the name matches such a parameter, the unit group
+    /// and type combos show that type and are disabled, provided one of the unit groups offers it.
     /// </summary>
     public class FormAddSharedParameter : Form
     {
@@ -100,6 +101,9 @@
             // Fills the type list for whatever unit group is selected at this point. If none is
             // selected, the list stays empty until the selection changes.
             FillTypes();
+            // A name that matches a known shared parameter shows that parameter's type and locks
+            // the unit group and type combos until the name no longer matches.
+            _textBoxName.TextChanged += (s, e) => ShowKnownType();
         }
 
         /// <summary>
@@ -121,15 +125,15 @@
                 return;
             string name = _textBoxName.Text.Trim();
             // Setting e.Cancel keeps the dialog open. A selected type is required even when the
-            // name matches a known shared parameter; that parameter's type then replaces the
-            // selection.
+            // name matches a known shared parameter; ShowKnownType normally selects that
+            // parameter's type, and it replaces the selection below in any case.
             if (name.Length == 0 || !(_comboBoxType.SelectedValue is ParameterType type))
             {
                 e.Cancel = true;
                 return;
             }
-            // If the name is already known with one type and the user picked another, the known
-            // type is the one created.
+            // If the name is already known, the known type is the one created, also when no unit
+            // group offered it and the combos could not show it.
             if (_existing.TryGetValue(name, out SharedParameterInfo existing))
                 type = existing.ParameterType;
             // When no group is selected, PG_DATA is used.
@@ -160,6 +164,30 @@
         }
 
         /// <summary>
+        /// When the trimmed name is a known shared parameter and a unit group offers its type, selects that group and
+        /// type and disables both combos. Otherwise enables them again and leaves the selection as it is.
+        /// </summary>
+        private void ShowKnownType()
+        {
+            bool shown = false;
+            if (_existing.TryGetValue(_textBoxName.Text.Trim(), out SharedParameterInfo existing))
+            {
+                foreach (KeyValuePair<UnitGroup, Dictionary<string, ParameterType>> pair in _types)
+                {
+                    if (!pair.Value.ContainsValue(existing.ParameterType))
+                        continue;
+                    // Changing the unit group calls FillTypes through SelectedIndexChanged; when the
+                    // group is already selected its types are already listed.
+                    _comboBoxUnitGroup.SelectedItem = pair.Key;
+                    _comboBoxType.SelectedValue = existing.ParameterType;
+                    shown = true;
+                    break;
+                }
+            }
+            _comboBoxUnitGroup.Enabled = _comboBoxType.Enabled = !shown;
+        }
+
+        /// <summary>
         /// Puts a caption label in column 0 and the control in column 1 of the given table row.
         /// </summary>
         private static void AddRow(TableLayoutPanel table, int row, string caption, Control control)
